When two mobile operators' services list the same prefix, typing that prefix always picks the service that comes first, and the other one cannot be reached through it. The customer gets no hint that a second operator matches, so the payment may be set up for the wrong one.

The search page's view model should expose every service that matches the typed prefix, say whether there is more than one, and let the page switch the selection to another match. The first match should stay preselected, and prefixes belonging to one service should behave as they do today.

The map behind ServicesCodeDictionary goes from a prefix to exactly one service id. While it is filled, the Where clause on the split codes drops any code that is already a key, so the second service to claim a prefix is discarded without a trace. FindConformingService then sees a single id for the prefix and sets SelectedService from it. Nothing records that there was a competitor.

Take service 10 with codes "901|902" and service 11 with "902|903". Today the map is 901 to 10, 902 to 10 and 903 to 11. Typing 902 selects service 10, and a customer of service 11 whose number starts with 902 has no route to the right operator by that prefix. The lookup cannot tell this case from an unambiguous one, so no page built on it can either.

The obvious alternative is to change ServicesCodeDictionary itself to hold a list of ids per code. I do not want that: it is a public property with a definite type, and a binding or other code probably reads it. I keep its type, its contents and the first-service rule, and put the fuller picture in a private companion, servicesByCode, which maps each code to the list of services that claim it.

Both maps are filled in the same loop. When a code is new, it goes into ServicesCodeDictionary with the current service's id and gets an empty list in servicesByCode; in either case the current service is then appended to that list. The keys of the two therefore always agree, and after ServicesCodeDictionary.ContainsKey has answered true, indexing servicesByCode with the same code is safe. Two separate lazy getters would mean reading the "Codes" parameters twice or layering one getter on the other, for no gain.

One detail needs care when the Where clause goes. It also absorbs a code repeated inside a single service: with "901|901" the second 901 is already a key by the time it is examined, so it is skipped. Without that filter, the service would be appended to its own list twice and would look like a choice between two operators. Distinct on the split codes covers this, so "901|901" still gives one key and one matching service.

For the page I expose two things. MatchingServices holds the services for the current prefix and is empty when the prefix is empty or unknown. IsServiceChoiceAvailable is true only when there is more than one, which lets a page show a picker just when it is useful. Setting the list raises change notifications for both, since the second depends wholly on the first. The setter is private, because the list follows from the prefix and nobody else should write it.

FindConformingService is the right place to update the list, as it already decides between a known and an unknown prefix. In the known branch I assign MatchingServices before SelectedService, so anything that reacts to the new selection can already read the new set of matches. In the other branch both are cleared. The selected service is still fetched by the id in ServicesCodeDictionary, so 902 starts out on service 10 as it does now.

I considered leaving SelectedService null for a shared prefix and forcing a choice. That would be stricter, but the comment in FindConformingService says that a cleared selection disables ValidateCommand, so a page with no picker would leave the customer stuck on 902. Preselecting the first match keeps such a page working exactly as before, and a page that offers the picker gets the correction.

Switching goes through a command, SelectServiceCommand, which takes one of the entries in MatchingServices as its parameter. It is disabled for anything that is not among the current matches, and the execute method checks that again, because a button drawn for an earlier prefix could still be clicked just as the list changes. Making the page assign SelectedService directly would be weaker: the entries in the list come from the brief service list, whereas FindConformingService fetches the service through GetServiceInfo, and what gets loaded into the client context should probably be that fetched object. So the command fetches by id in the same way.

The command also returns early when the chosen service is already selected. It compares ids and not references, because the fetched object is probably not the same instance as the list entry, and a reference comparison would then load the same service again. After 902, passing the entry for service 11 moves the selection to 11, while passing the entry for 10 does nothing. Passing the entry for 11 after 901 does nothing either, since 901 matches only service 10. Each new lookup starts from the first match again, so a choice made for one prefix does not leak into the next.

On the side of the callers, the page takes its DataContext from VariableCachedData.ModelFor<MobileSearchVM>(), and that keeps working because the constructor is not involved. The view model alone does not make a picker appear; the page's markup still has to bind to the new members, and until it does the customer sees what they see today. Whether a brief entry carries enough text for a picker label still has to be checked when that markup is written.

A test should use the two services above. For 902 it should expect services 10 and 11 in that order, a choice available and 10 selected; for 903, service 11 alone and no choice; for an unknown prefix, an empty list and no selection. It should then run the command with service 11 after 902 and expect 11 to be selected, and pin that ServicesCodeDictionary still maps 902 to 10. A service with "901|901" should count as a single match.

@@ -3,6 +3,8 @@
  * The constructor loads the services under the current button, and their "Phone"/"Codes"
  * parameters are turned once into a map from prefix to service id. Setting ActiveCode looks the
  * prefix up and sets SelectedService, which loads that service into the client context.
+ * When several services share the prefix, the first one is selected, MatchingServices lists all
+ * of them and SelectServiceCommand switches the selection to another one.
  * ValidateCommand is enabled once a service is selected and the number is valid, and it stores the
  * number on the current item before starting validation.
  */
@@ -38,6 +40,10 @@
                 NotifyPropertyChanged("AvailableCodes");
             }
         }
+
+        // Every service that claims a code, in the order of the service list. It is filled together
+        // with servicesCodeDictionary and has the same keys, so read ServicesCodeDictionary first.
+        private readonly Dictionary<string, List<ServiceInfo>> servicesByCode = new Dictionary<string, List<ServiceInfo>>();
 
         private Dictionary<string, int> servicesCodeDictionary;
         public Dictionary<string, int> ServicesCodeDictionary {
@@ -53,8 +59,13 @@
                         // Services without codes are skipped.
                         if (string.IsNullOrEmpty(codesString))
                             continue;
-                        foreach (string code in codesString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Where(code => !servicesCodeDictionary.ContainsKey(code))) {
-                            servicesCodeDictionary.Add(code, serviceInfo.Service.ServiceID);
+                        // A code repeated within one service counts once.
+                        foreach (string code in codesString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Distinct()) {
+                            if (!servicesCodeDictionary.ContainsKey(code)) {
+                                servicesCodeDictionary.Add(code, serviceInfo.Service.ServiceID);
+                                servicesByCode.Add(code, new List<ServiceInfo>());
+                            }
+                            servicesByCode[code].Add(serviceInfo);
                         }                        
                     }
                 }
@@ -85,6 +96,27 @@
             }
         }
         #endregion ActiveCode
+
+        #region MatchingServices
+        private IEnumerable<ServiceInfo> matchingServices = Enumerable.Empty<ServiceInfo>();
+        public IEnumerable<ServiceInfo> MatchingServices {
+            // All services that claim ActiveCode; empty for an empty or unknown code.
+            get { return matchingServices; }
+            private set {
+                matchingServices = value;
+                NotifyPropertyChanged("MatchingServices");
+                NotifyPropertyChanged("IsServiceChoiceAvailable");
+            }
+        }
+
+        public bool IsServiceChoiceAvailable
+        {
+            get
+            {
+                return MatchingServices.Count() > 1;
+            }
+        }
+        #endregion MatchingServices
 
         public bool IsServiceSelected
         {
@@ -150,10 +182,15 @@
             // An empty or unknown prefix clears the selection, which also disables
             // ValidateCommand.
             if (!string.IsNullOrEmpty(ActiveCode) && ServicesCodeDictionary.ContainsKey(ActiveCode)) {
+                // The matches are set first, so bindings that react to the selection already see
+                // them.
+                MatchingServices = servicesByCode[ActiveCode];
                 SelectedService = Context.DBContext.ServiceManager.GetServiceInfo(ServicesCodeDictionary[ActiveCode]);
             }
-            else
+            else {
+                MatchingServices = Enumerable.Empty<ServiceInfo>();
                 SelectedService = null;
+            }
         }
 
         public ICommand ValidateCommand {
@@ -173,5 +210,31 @@
             RequisitesValidator.BeginValidate();
         }
 
+        public ICommand SelectServiceCommand {
+            // The parameter is one of MatchingServices; the command is disabled for anything else.
+            get { return new RelayCommand(SelectServiceExecute, (o) => IsMatchingService(o)); }
+        }
+
+        private bool IsMatchingService(object o)
+        {
+            ServiceInfo serviceInfo = o as ServiceInfo;
+            return serviceInfo != null && MatchingServices.Contains(serviceInfo);
+        }
+
+        private void SelectServiceExecute(object o)
+        {
+            // The prefix may have changed since the page offered this service.
+            if (!IsMatchingService(o))
+                return;
+
+            // The selected service is a separately fetched object, so ids are compared; choosing
+            // it again must not reload it.
+            int serviceId = ((ServiceInfo)o).Service.ServiceID;
+            if (SelectedService != null && SelectedService.Service.ServiceID == serviceId)
+                return;
+
+            SelectedService = Context.DBContext.ServiceManager.GetServiceInfo(serviceId);
+        }
+
     }
 }
